A power group's panel can show figures that no longer belong to it. When the calculation fails, when an error message replaces the axis rows, or when a result carries no sum, the previous power sums stay on screen, and in the first two cases so does the regenerative tooltip. The reverse also happens: merely refreshing the panel sends power factors and the calculation method back to the controller as if the user had edited them. A refresh should show the current state, blank what has none, and write nothing. The info tooltip duration should also follow the selected method.

The panel has two kinds of traffic through the same properties. The view sets a factor or picks a method, and that has to reach the Controller. A finished calculation makes the view model read the same things from the Controller and put them on screen. Today both directions go through the public setters, and the setters cannot tell them apart. Separately, the sum properties refuse exactly the input that is meant to empty them. Both faults sit in the path that brings the panel up to date, so I want to rework that path as a whole.

The stale sums come from the private setters of ContinuousPowerSum and MaxPowerSum. Each returns early when value.DomainValue has no value. RefreshSumValues, given a null sum, hides the tooltip and then assigns a NumericInputValue built from null to both properties. Those assignments do nothing, so the code that looks like it blanks the sums leaves the last ones standing.

Two other paths never try. ClearWhenFailed empties AxisList and stops there, so the sums and the regenerative tooltip survive a failed calculation. Update calls AddAxesToAxisList only when IsErrorIconVisible is false, and the sums are refreshed at the end of that method. A result that triggers an error message therefore removes the rows and keeps the totals that were computed from them.

Take a group whose result has a continuous sum of 12 kW and a maximum of 18 kW. The panel shows 12000 W and 18000 W after conversion. If the next calculation fails, the present code leaves an empty list beside 12000 W and 18000 W. With the new code the list is empty, both sums hold an input without a number, and the tooltip is hidden. The same holds if the next result ends in the general or the paraxial error, or arrives with null PowerValues.

For the sums the remedy is to let the setters accept an empty input. They are private and fed from this class only, and the guard protects nothing a user types. I put the blanking into one method that hides the tooltip and empties both sums, and use it from all three paths. Failure and error then cannot drift apart again. The remaining check is that the bound field renders an input without a number as empty; that is probably what the null constructor argument was meant for, since the present code already builds it.

The write-back is easiest to see with the calculation method. Suppose the selected index is still 0 and the Controller holds ParaxialRating, which is 1. RefreshPowerCalculationMethod assigns 1 to SelectedPowerCalculationIndex, the setter accepts the change, and it calls Controller.SetPowerCalculationMethod with the value that was read a line earlier. After the change the index becomes 1, the view is notified once, and the Controller hears nothing.

RefreshFactors has the same loop. It reads the factors for the GroupId, wraps them as CosPhi values between 0 and 1, and assigns them through setters that call SetContinuousPowerFactor and SetMaxPowerFactor whenever SetProperty reports a change. How often that happens depends on how NumericInputValue compares, and what the Controller does with such a call is its own affair, possibly another change event. A refresh should not depend on either.

I considered a flag that marks a refresh in progress and makes the setters skip the Controller. It would be a small change, but a genuine user edit arriving while the flag is set would be displayed and silently never stored. Writing the backing field and raising the notification by name keeps the setters purely for the view. A small generic helper does this and skips equal values, so an unchanged refresh stays quiet. The factor variant keeps the rule that an input without a domain value is dropped, so the last valid factor remains.

The factors themselves are not blanked on failure or error. They are settings held by the Controller, not output of a calculation, so the last ones shown are still meaningful. I also leave the error messages alone when the service fails: hiding an error icon at the moment something fails would be a separate decision, and the wish here is about figures and write-backs.

Update currently repeats the method logic of RefreshPowerCalculationMethod: read the method, set the index, selectability and total-rating flag. With the write-back gone from one copy it would have to go from the other too, so Update should simply call the method. The order matters, because selectability reads IsParaxialCalculable. Update stores that from the new result first, and the call comes right after it, so the outcome for selectability is the same as now.

InfoButtonToolTipDuration is another value that lags behind. It returns 10000 while total rating is selected and 15000 otherwise, but nothing tells the view when IsTotalRatingSelected flips, so a bound tooltip can keep the old duration. Raising the notification from that setter whenever it changes covers both the method event and a new result.

AddAxesToAxisList does too much for its name. It works out the chart limits, decides on the regenerative hint, adds the rows, and then refreshes factors and sums. I want Update to decide what gets refreshed, so the last two calls move there in the same order, and the limits and the hint each get a method of their own. Their rules stay put: no curve points gives 0 and 0, a flat curve at 4000 still gives a minimum of 2000 and a maximum of 4000, and a flat curve at -4000 still gives a minimum of -8000. The selection is still only requested from the Controller when there are axes.

For callers nothing changes in shape. The power view model that owns the groups constructs each one, calls Initialize and passes group ids to RefreshGroupSelectorItems, and none of that is touched. RefreshFactors and RefreshSumValues keep their signatures, and RefreshFactors still throws when the factors are missing. What does differ is that the Controller no longer receives the echo of its own values; I still have to check that nothing there relies on being told a factor or method it already holds.

Tests should pin both directions. After a successful result with sums, a failed state, a result with an error and a null sum should each leave ContinuousPowerSum and MaxPowerSum without a domain value and the tooltip hidden. A refresh that brings in new factors or ParaxialRating should raise the property changes and make no set call on the Controller, while assigning the same properties from outside should still make exactly one. A last case checks that switching the method raises a change for InfoButtonToolTipDuration.

@@ -47,8 +47,8 @@
         private NumericInputValue _continuousPowerSum;
         private NumericInputValue _maxPowerSum;
         /// <summary>
-        /// Created once in the constructor and never replaced; RefreshSumValues only shows or hides
-        /// it.
+        /// Created once in the constructor and never replaced; refreshing or clearing the sums only
+        /// shows or hides it.
         /// </summary>
         private PowerGroupRegenerativeTooltipModel _totalRegenerativeTooltipModel;
         private string _continuousPowerFactorToolTip;
@@ -88,8 +88,8 @@
             get { return _continuousPowerFactor; }
             // Null inputs and inputs without a domain value are dropped, so the last valid factor
             // stays in place. Only a value that SetProperty accepts as a change is written to the
-            // Controller. Because RefreshFactors assigns through this setter, a refreshed value
-            // can also be written back this way.
+            // Controller. RefreshFactors does not come through this setter, so a refreshed value
+            // is never written back.
             set
             {
                 if (value is null)
@@ -129,28 +129,15 @@
         public NumericInputValue ContinuousPowerSum
         {
             get { return _continuousPowerSum; }
-            // Dereferences value without a null check, so callers pass a NumericInputValue object.
-            // RefreshSumValues passes one with a null number when there is no sum, and that input
-            // leaves the previous sum displayed.
-            private set
-            {
-                if (!value.DomainValue.HasValue)
-                    return;
-                SetProperty(ref _continuousPowerSum, value);
-            }
+            // Accepts an input without a domain value; ClearSumValues passes one to blank the sum.
+            private set { SetProperty(ref _continuousPowerSum, value); }
         }
 
         public NumericInputValue MaxPowerSum
         {
             get { return _maxPowerSum; }
-            // Uses the same rule as ContinuousPowerSum: an input with no domain value keeps the
-            // previous maximum sum.
-            private set
-            {
-                if (!value.DomainValue.HasValue)
-                    return;
-                SetProperty(ref _maxPowerSum, value);
-            }
+            // Uses the same rule as ContinuousPowerSum: an input with no domain value blanks it.
+            private set { SetProperty(ref _maxPowerSum, value); }
         }
 
         public PowerGroupRegenerativeTooltipModel TotalRegenerativeTooltipModel
@@ -251,10 +238,10 @@
         {
             get { return _selectedPowerCalculationIndex; }
             // The value is used as a position in PowerCalculationMethods.
-            // RefreshPowerCalculationMethod and Update set it from the enum's integer value, so
-            // the list's positions have to line up with the enum values: TotalPowerRating at 0,
-            // ParaxialRating at 1. The Controller is told only when the index really changes and
-            // is not -1.
+            // RefreshPowerCalculationMethod fills the backing field from the enum's integer value,
+            // so the list's positions have to line up with the enum values: TotalPowerRating at 0,
+            // ParaxialRating at 1. Only a selection made in the view comes through this setter,
+            // and the Controller is told only when the index really changes and is not -1.
             set
             {
                 if (SetProperty(ref _selectedPowerCalculationIndex, value) && _selectedPowerCalculationIndex > -1)
@@ -287,14 +274,20 @@
             get { return _isTotalRatingSelected; }
             // Also drives InfoButtonToolTipDuration, the warning icon while the service runs, and
             // the paraxial error message.
-            set { SetProperty(ref _isTotalRatingSelected, value); }
+            set
+            {
+                if (SetProperty(ref _isTotalRatingSelected, value))
+                {
+                    OnPropertyChanged(nameof(InfoButtonToolTipDuration));
+                }
+            }
         }
 
         public int InfoButtonToolTipDuration
         {
             // Returns the shorter of two durations while total power rating is selected and the
-            // longer one otherwise. No change notification is raised for it when
-            // IsTotalRatingSelected changes.
+            // longer one otherwise. The IsTotalRatingSelected setter raises the change
+            // notification for it.
             get
             {
                 if (IsTotalRatingSelected)
@@ -421,13 +414,15 @@
 
         /// <summary>
         /// Re-reads the method from the Controller and updates the selection, selectability and
-        /// total-rating flag. Update applies the same logic, but this uses the IsParaxialCalculable
-        /// value from the last service result instead of fetching a new one.
+        /// total-rating flag, without writing the method back. It uses the stored
+        /// IsParaxialCalculable value: Update sets that from the new result before calling this,
+        /// and a method change reported by the Controller works with the last result.
         /// </summary>
         private void RefreshPowerCalculationMethod()
         {
             PowerCalculationMethod calculationMethod = Controller.GetPowerCalculationMethod(GroupId);
-            SelectedPowerCalculationIndex = (int) calculationMethod;
+            ShowRefreshedValue(ref _selectedPowerCalculationIndex, nameof(SelectedPowerCalculationIndex),
+                (int) calculationMethod);
             IsPowerCalculationSelectable = (calculationMethod == PowerCalculationMethod.ParaxialRating)
                                            || IsParaxialCalculable;
             IsTotalRatingSelected = calculationMethod == PowerCalculationMethod.TotalPowerRating;
@@ -509,8 +504,11 @@
 
         private void ClearWhenFailed()
         {
-            // Empties the axis rows so no stale data stays on screen after the service fails.
+            // Empties the axis rows, the sums and the regenerative tooltip so no stale data stays
+            // on screen after the service fails. The factors are settings held by the Controller,
+            // not results, and stay.
             AxisList.Clear();
+            ClearSumValues();
         }
 
         /// <summary>
@@ -526,11 +524,7 @@
             // Stored before the method flags below, which depend on it.
             IsParaxialCalculable = serviceResult.IsParaxialCalculable;
             
-            PowerCalculationMethod calculationMethod = Controller.GetPowerCalculationMethod(GroupId);
-            SelectedPowerCalculationIndex = (int) calculationMethod;
-            IsPowerCalculationSelectable = (calculationMethod == PowerCalculationMethod.ParaxialRating)
-                                           || IsParaxialCalculable;
-            IsTotalRatingSelected = calculationMethod == PowerCalculationMethod.TotalPowerRating;
+            RefreshPowerCalculationMethod();
 
             // The general error depends on Controller-level validation and on whether any axis has
             // valid power data.
@@ -545,10 +539,17 @@
             IsErrorIconVisible = GeneralErrorMessageVisibility == Visibility.Visible ||
                                  ParaxialErrorMessageVisibility == Visibility.Visible;
 
-            // Either error message suppresses the axis list, factors and sums.
-            if (!IsErrorIconVisible)
+            // Either error message suppresses the axis list and blanks the sums of the previous
+            // result; the factors keep their last values.
+            if (IsErrorIconVisible)
+            {
+                ClearSumValues();
+            }
+            else
             {
                 AddAxesToAxisList(serviceResult);
+                RefreshFactors();
+                RefreshSumValues(serviceResult.PowerValues);
             }
             
             OnPropertyChanged(nameof(AxisList));
@@ -663,7 +664,8 @@
         /// <summary>
         /// Throws when the Controller has no factors for this group, so it is only called after the
         /// service succeeded for a known group. Both factors are wrapped as CosPhi values limited
-        /// to 0..1 and assigned through their public setters.
+        /// to 0..1 and shown without going through their public setters, which would write them
+        /// back to the Controller.
         /// </summary>
         internal void RefreshFactors()
         {
@@ -674,29 +676,79 @@
                 throw new InvalidOperationException($"factor is missing in {GroupId} group ID");
             }
 
-            ContinuousPowerFactor = new NumericInputValue(
-                factors.ContinuousPowerFactor,
-                UnitGroupInfo.GetDefaultUnit4Ui(UnitGroupId.CosPhi),
-                UnitGroupId.CosPhi, 0, 1);
-            
-            MaxPowerFactor = new NumericInputValue(
-                factors.MaxPowerFactor,
-                UnitGroupInfo.GetDefaultUnit4Ui(UnitGroupId.CosPhi), UnitGroupId.CosPhi, 0, 1);
-        }
-
-        /// <summary>
-        /// A null sum hides the regenerative tooltip and blanks both sums. The sums keep their
-        /// previous values, because the private setters skip inputs without a domain value.
+            ShowRefreshedFactor(ref _continuousPowerFactor, nameof(ContinuousPowerFactor),
+                new NumericInputValue(
+                    factors.ContinuousPowerFactor,
+                    UnitGroupInfo.GetDefaultUnit4Ui(UnitGroupId.CosPhi),
+                    UnitGroupId.CosPhi, 0, 1));
+
+            ShowRefreshedFactor(ref _maxPowerFactor, nameof(MaxPowerFactor),
+                new NumericInputValue(
+                    factors.MaxPowerFactor,
+                    UnitGroupInfo.GetDefaultUnit4Ui(UnitGroupId.CosPhi),
+                    UnitGroupId.CosPhi, 0, 1));
+        }
+
+        /// <summary>
+        /// Shows a factor that was read from the Controller. As in the public setters, an input
+        /// without a domain value is dropped, so the last valid factor stays in place.
+        /// </summary>
+        private void ShowRefreshedFactor(ref NumericInputValue storage, string propertyName, NumericInputValue value)
+        {
+            if (!value.DomainValue.HasValue)
+                return;
+
+            ShowRefreshedValue(ref storage, propertyName, value);
+        }
+
+        /// <summary>
+        /// Assigns the backing field directly and notifies the view when the value differs. Used
+        /// for values read from the Controller whose public setters would write them back.
+        /// </summary>
+        private void ShowRefreshedValue<T>(ref T storage, string propertyName, T value)
+        {
+            if (object.Equals(storage, value))
+                return;
+
+            storage = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Shows the sums of the group and its regenerative tooltip. A null sum blanks both sums
+        /// and hides the tooltip.
         /// </summary>
         internal void RefreshSumValues(CalculatedPowerValues groupSum)
         {
             if (groupSum is null)
             {
-                TotalRegenerativeTooltipModel.Hide();
-                ContinuousPowerSum = new NumericInputValue(null, UnitGroupId.Power);
-                MaxPowerSum = new NumericInputValue(null, UnitGroupId.Power);
+                ClearSumValues();
                 return;
             }
+
+            RefreshRegenerativeTooltip(groupSum);
+
+            ContinuousPowerSum = BuildSumValue(groupSum.ContinuousPower);
+            MaxPowerSum = BuildSumValue(groupSum.MaxPower);
+        }
+
+        /// <summary>
+        /// Removes everything that was derived from a group sum: both sums become empty inputs and
+        /// the regenerative tooltip is hidden.
+        /// </summary>
+        private void ClearSumValues()
+        {
+            TotalRegenerativeTooltipModel.Hide();
+            ContinuousPowerSum = new NumericInputValue(null, UnitGroupId.Power);
+            MaxPowerSum = new NumericInputValue(null, UnitGroupId.Power);
+        }
+
+        /// <summary>
+        /// Shows or hides the regenerative tooltip in place, depending on the regenerative values
+        /// of the group sum.
+        /// </summary>
+        private void RefreshRegenerativeTooltip(CalculatedPowerValues groupSum)
+        {
 
             // The tooltip is hidden when it was showing and both regenerative values are now zero.
             // It is shown, with refreshed values, when either value is above zero. In any other
@@ -717,70 +769,80 @@
 
                 TotalRegenerativeTooltipModel.Show(continuousPower, peakPower);
             }
-            
-            // The sums arrive in kilowatts and are converted to watts before display; for example,
-            // 2.5 kW becomes 2500 W.
-            double sumContinuousPowerInKilowatt = groupSum.ContinuousPower;
-            double sumMaxPowerInKilowatt = groupSum.MaxPower;
-            double sumContinuousPowerInWatt = _unitConverter.Convert(sumContinuousPowerInKilowatt, UnitId.Kilowatt, UnitId.Watt);
-            double sumMaxPowerInWatt = _unitConverter.Convert(sumMaxPowerInKilowatt, UnitId.Kilowatt, UnitId.Watt);
-
-            ContinuousPowerSum = new NumericInputValue(new SZDouble(sumContinuousPowerInWatt, 3), UnitGroupId.Power);
-            MaxPowerSum = new NumericInputValue(new SZDouble(sumMaxPowerInWatt, 3), UnitGroupId.Power);
+        }
+
+        /// <summary>
+        /// The sums arrive in kilowatts and are converted to watts before display; for example,
+        /// 2.5 kW becomes 2500 W.
+        /// </summary>
+        private NumericInputValue BuildSumValue(double sumInKilowatt)
+        {
+            double sumInWatt = _unitConverter.Convert(sumInKilowatt, UnitId.Kilowatt, UnitId.Watt);
+
+            return new NumericInputValue(new SZDouble(sumInWatt, 3), UnitGroupId.Power);
+        }
+
+        /// <summary>
+        /// Adds one row per axis of the result. The chart limits and the regenerative info flag
+        /// are determined once for the whole result, so all rows share them.
+        /// </summary>
+        private void AddAxesToAxisList(GetPowerGroupDataResult serviceResult)
+        {
+            (double chartMin, double chartMax) = DetermineChartLimits(serviceResult.AxisData);
+            bool showRegenerativeMaxPowerInfo = IsRegenerativeMaxPowerInfoNeeded(serviceResult.AxisData);
+
+            foreach (PowerGroupAxisInfo axisInfo in serviceResult.AxisData)
+            {
+                AxisListItemViewModel axisListItemViewModel = BuildAxisListItemViewModel(axisInfo,
+                    serviceResult.IsParaxialCalculable, chartMax, chartMin,
+                    showRegenerativeMaxPowerInfo);
+
+                _axisList.Add(axisListItemViewModel);
+            }
         }
 
         /// <summary>
         /// The chart limits come from the curve points of every axis, so all rows share one Y
-        /// scale. Factors and sums are refreshed only after the rows are added, which ties them to
-        /// the same successful result.
-        /// </summary>
-        private void AddAxesToAxisList(GetPowerGroupDataResult serviceResult)
-        {
-            IEnumerable<PowerGroupAxisInfo> axes = serviceResult.AxisData;
-            double maxCurveValueInKilowatt = 0;
-            double minCurveValueInKilowatt = 0;
-            bool showRegenerativeMaxPowerInfo = false;
-
-            // With no axes, or axes without curve points, both limits stay 0 and the regenerative
-            // info flag stays false.
-            if (serviceResult.AxisData.Any())
-            {
-                List<CurvePoint2D> allCurves = serviceResult.AxisData.SelectMany(x => x.PowerCurve).ToList();
-
-                if (allCurves.Any())
-                {
-                    maxCurveValueInKilowatt = allCurves.Max(currentCurve => currentCurve.Y);
-                    minCurveValueInKilowatt = allCurves.Min(currentCurve => currentCurve.Y);
-                    // Spreads a flat range so the chart has height. Example: all points at 4000
-                    // gives a minimum of 2000, and all at -4000 gives -8000. All points at 0 stay
-                    // at 0, because Math.Sign returns 0 and 0 * 2 is 0.
-                    if (Siemens.Sizer.Significance.Compare.Double.IsEqual(maxCurveValueInKilowatt, minCurveValueInKilowatt))
-                    {
-                        minCurveValueInKilowatt = Math.Sign(minCurveValueInKilowatt) == 1
-                            ? minCurveValueInKilowatt / 2
-                            : minCurveValueInKilowatt * 2;
-                    }
-                }
-
-                IEnumerable<PowerData> powerData = serviceResult.AxisData.Select(x => x.PowerData);
-                IEnumerable<string> allSelection = Controller.GetAllPowerSelection();
-                // One flag is shared by every row: it is true when any selected axis has an
-                // emergency maximum power above zero.
-                showRegenerativeMaxPowerInfo =
-                    powerData.Any(x => allSelection.Contains(x.AxisId) && x.CalculatedPowerValues?.EmergencyMaxPower != null && Siemens.Sizer.Significance.Compare.Double.IsGreater(x.CalculatedPowerValues.EmergencyMaxPower.Value, 0));
-            }
-
-            foreach (PowerGroupAxisInfo axisInfo in axes)
-            {
-                AxisListItemViewModel axisListItemViewModel = BuildAxisListItemViewModel(axisInfo,
-                    serviceResult.IsParaxialCalculable, maxCurveValueInKilowatt, minCurveValueInKilowatt,
-                    showRegenerativeMaxPowerInfo);
-                
-                _axisList.Add(axisListItemViewModel);
-            }
-
-            RefreshFactors();
-            RefreshSumValues(serviceResult.PowerValues);
+        /// scale. With no axes, or axes without curve points, both limits are 0.
+        /// </summary>
+        private static (double Min, double Max) DetermineChartLimits(IEnumerable<PowerGroupAxisInfo> axes)
+        {
+            List<CurvePoint2D> allCurvePoints = axes.SelectMany(x => x.PowerCurve).ToList();
+
+            if (!allCurvePoints.Any())
+                return (0, 0);
+
+            double maxCurveValue = allCurvePoints.Max(point => point.Y);
+            double minCurveValue = allCurvePoints.Min(point => point.Y);
+
+            // Spreads a flat range so the chart has height. Example: all points at 4000 gives a
+            // minimum of 2000, and all at -4000 gives -8000. All points at 0 stay at 0, because
+            // Math.Sign returns 0 and 0 * 2 is 0.
+            if (Siemens.Sizer.Significance.Compare.Double.IsEqual(maxCurveValue, minCurveValue))
+            {
+                minCurveValue = Math.Sign(minCurveValue) == 1
+                    ? minCurveValue / 2
+                    : minCurveValue * 2;
+            }
+
+            return (minCurveValue, maxCurveValue);
+        }
+
+        /// <summary>
+        /// True when any axis selected in the Controller has an emergency maximum power above
+        /// zero. Without axes the answer is false and the Controller is not asked.
+        /// </summary>
+        private bool IsRegenerativeMaxPowerInfoNeeded(IEnumerable<PowerGroupAxisInfo> axes)
+        {
+            if (!axes.Any())
+                return false;
+
+            IEnumerable<string> allSelection = Controller.GetAllPowerSelection();
+
+            return axes.Select(x => x.PowerData)
+                .Any(x => allSelection.Contains(x.AxisId)
+                          && x.CalculatedPowerValues?.EmergencyMaxPower != null
+                          && Siemens.Sizer.Significance.Compare.Double.IsGreater(x.CalculatedPowerValues.EmergencyMaxPower.Value, 0));
         }
 
         /// <summary>
